When the mouse moves over the chart, the status bar shows a bar's close but says nothing about how it moved from the bar before. To judge a move, the user has to hover over the neighbouring bar, remember its close and do the arithmetic. The Close panel should also show the signed change from the previous close, in price and in percent, for line and candle charts, whether the pointer is on a point or between points. Where no usable earlier close exists, the panel should read exactly as it does today. Other panels stay unchanged.

The mouse handler writes a bar's close to the Close panel in four places, and each one writes the bare number after the text "Close: ". Two of them read a point of the "Price" series, from Y value 0 in one and Y value 3 in the other. The remaining two read ClosePrice from objBarData, the bar matched by date. None of them relates that number to any other bar, so the readout tells the user where a bar ended but not whether it rose or fell, or by how much.

That is an awkward gap for a price chart. The size of a move is usually the first thing someone wants from a hovered bar, and the earlier close is already at hand: in the point collection for the two point readouts, and in listFilterDataForCandleSub for the two date readouts. No new data has to be fetched, which is why I think this belongs in the readout itself and not in a separate window.

I want the addition to sit in the Close panel, after the existing number, in brackets. A separate panel would mean changing how the status bar is built, which is probably done in another part of the form, and panel 5 is already taken by the date. Keeping the close first means the text still begins exactly as it does now. The one thing to check on screen is whether the panel is wide enough for the longer text.

The four sites fall into two pairs, so I plan one method for points and one for bars, plus a small one that formats the change. The point method takes the position of the close among the Y values, because the line readout uses 0 and the candle readout uses 3. Writing the arithmetic out four times would invite the versions to drift apart, and the zero handling below is the sort of detail that gets lost in such copies.

The previous close is not simply the entry one place back. A point can be flagged as empty, and a bar without trading may carry a close of zero; whether the filtered lists really hold such bars is something I can only suppose. Dividing by zero would give an infinite percentage, and comparing with a gap would give a meaningless one. So both methods walk backwards until they find a close above zero, and the point method also passes over points where IsEmpty is set.

If the walk finds nothing, the previous close stays 0 and the formatting method returns an empty string. That covers the first point on the chart, where the loop never runs at all, and a chart that starts with a run of zero closes. In those cases the panel reads exactly as it does today. I prefer that to a placeholder such as a dash, because it adds nothing to explain.

The same test applies to the hovered close. If it is zero, a change of minus one hundred percent would look like a crash when it is more likely a missing value, so the change is left out. Requiring both numbers to be above zero also leaves out instruments with a negative price. I accept that, since a percentage of a negative base is misleading anyway.

As an example, take a candle chart where the previous close is 80 and the hovered close is 82. Today the panel reads "Close: 82". With the new lines the change is 2 and the percentage is 2 divided by 80, so the panel reads "Close: 82 (+2.00, +2.50%)" under a culture that uses a point as the decimal separator. If the hovered close is 78, it reads "Close: 78 (-2.00, -2.50%)" where it now reads "Close: 78".

A second example shows the gap rule. Suppose three closes run 80, 0, 82 and the pointer is on the third. Comparing with the immediate neighbour would divide by zero. The walk passes over the 0, stops at 80, and gives the same "+2.00, +2.50%" as before. With the pointer on the middle bar the change is omitted and the point readout says "Close: 0", as it does now.

For the number format, I use explicit positive, negative and zero sections so that a rise carries a plus sign and an unchanged close shows "0.00" without one. The price change allows up to four decimals, because some instruments move in steps smaller than a hundredth and a flat "+0.00" would hide that. Four decimals also round away the usual binary noise of subtracting two doubles. The percentage stays at two decimals. Formatting follows the current culture, in line with the plain ToString calls that write the close today.

On the bar side, the matched bar has to be located again in listFilterDataForCandleSub to know what precedes it. I do that by its Date with FindIndex inside the bar method, so the lookups in the handler stay as they are. If nothing matches, the index is minus one, the backward loop does not run, and no change appears. ClosePrice goes through Convert.ToDouble for the arithmetic, while the displayed close is still concatenated directly, so its text does not alter.

All of this relies on the list and the points being in time order, oldest first. The date readouts already pair a point index with the same index in the filtered lists, and a chart is normally filled in that order, so I think it holds, but it deserves a quick check against the code that fills them. A second scan of the list on a mouse move is cheap for the number of bars a chart holds.

The other panels keep their present text, and so does the order in which they are written: the date readouts still fill Volume before Close. Other parts of the program construct ChartControl and call its public symbolInfo, and neither signature is touched. The handler's summary comment should say what the Close panel now carries, since a reader will otherwise wonder where the bracketed figures come from.

A test should pin down the rise, the fall and the unchanged case at a fixed culture, the first bar with no bracket, a zero close between two real ones, and a hovered zero close. It should run the rise through both the point and the bar path and expect the same text, because the two find the earlier close in different collections and should agree. A change of 0.0025 is worth including as well, to fix the four-decimal behaviour.

@@ -587,12 +587,82 @@
 
         #region FastMoving DataPoints
 
+        /// <summary>
+        /// Close panel text for a point of the Price series: the close itself, followed by its
+        /// change from the previous close. closeIndex is the position of the close among the Y
+        /// values of a point, which is 0 for line types and 3 for candle types.
+        /// </summary>
+        private string ClosePanelTextForPoint(int pointIndex, int closeIndex)
+        {
+            DataPointCollection pricePoints = chart1.Series["Price"].Points;
+            double close = pricePoints[pointIndex].YValues[closeIndex];
+            double previousClose = 0;
+
+            // Empty points and zero closes are gaps rather than prices, so the search goes back to
+            // the nearest point with a real close.
+            for (int i = pointIndex - 1; i >= 0; i--)
+            {
+                if (!pricePoints[i].IsEmpty && pricePoints[i].YValues[closeIndex] > 0)
+                {
+                    previousClose = pricePoints[i].YValues[closeIndex];
+                    break;
+                }
+            }
+
+            return "Close: " + close.ToString() + CloseChangeText(close, previousClose);
+        }
+
+        /// <summary>
+        /// Close panel text for a bar found by date in listFilterDataForCandleSub. The previous
+        /// close comes from the nearest earlier entry of that list with a close above zero.
+        /// </summary>
+        private string ClosePanelTextForBar(BarData bar)
+        {
+            double previousClose = 0;
+
+            // FindIndex returns -1 when no entry matches; the loop then does not run and no change
+            // is shown.
+            int barIndex = listFilterDataForCandleSub.FindIndex(x => x.Date.Equals(bar.Date));
+            for (int i = barIndex - 1; i >= 0; i--)
+            {
+                double earlierClose = Convert.ToDouble(listFilterDataForCandleSub[i].ClosePrice);
+                if (earlierClose > 0)
+                {
+                    previousClose = earlierClose;
+                    break;
+                }
+            }
+
+            return "Close: " + bar.ClosePrice + CloseChangeText(Convert.ToDouble(bar.ClosePrice), previousClose);
+        }
+
+        /// <summary>
+        /// Returns the signed change in price and percent, such as " (+2.00, +2.50%)" for a close
+        /// of 82 after 80. Returns an empty string unless both closes are above zero, which covers
+        /// the first bar of the chart and bars without a price.
+        /// </summary>
+        private string CloseChangeText(double close, double previousClose)
+        {
+            if (close > 0 && previousClose > 0)
+            {
+                double change = close - previousClose;
+                double changePercent = change / previousClose * 100;
+
+                // The price change keeps up to four decimals so that small price steps do not
+                // show as zero.
+                return string.Format(" ({0:+0.00##;-0.00##;0.00}, {1:+0.00;-0.00;0.00}%)", change, changePercent);
+            }
+            return string.Empty;
+        }
+
 
         /// <summary>
         /// The X cursor in the Price area, and in the Volume area when a Volume series exists,
         /// follows the mouse pixel. The status bar panels are then filled either from the hovered
         /// series point or, when no point is hit, from the bar whose date matches the axis
-        /// position.
+        /// position. In both cases the Close panel also shows the change from the previous close,
+        /// in price and percent, when an earlier bar with a close above zero exists. Compare
+        /// charts do not show this change.
         /// </summary>
         private void chart1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -680,7 +750,7 @@
                             // without showing the single-series Close.
                             return;
                         }
-                        statusBarShowOHLC.Panels[3].Text = "Close: " + chart1.Series["Price"].Points[pointIndex].YValues[0].ToString();
+                        statusBarShowOHLC.Panels[3].Text = ClosePanelTextForPoint(pointIndex, 0);
                         if (chart1.Series.Contains(chart1.Series.FindByName("Volume")))
                         {
                             statusBarShowOHLC.Panels[4].Text = "Volume: " + chart1.Series["Volume"].Points[pointIndex].YValues[0].ToString();
@@ -697,7 +767,7 @@
                         statusBarShowOHLC.Panels[0].Text = "Open: " + chart1.Series["Price"].Points[pointIndex].YValues[2].ToString();
                         statusBarShowOHLC.Panels[1].Text = "High: " + chart1.Series["Price"].Points[pointIndex].YValues[0].ToString();
                         statusBarShowOHLC.Panels[2].Text = "Low: " + chart1.Series["Price"].Points[pointIndex].YValues[1].ToString();
-                        statusBarShowOHLC.Panels[3].Text = "Close: " + chart1.Series["Price"].Points[pointIndex].YValues[3].ToString();
+                        statusBarShowOHLC.Panels[3].Text = ClosePanelTextForPoint(pointIndex, 3);
                         if (chart1.Series.Contains(chart1.Series.FindByName("Volume")))
                         {
                             statusBarShowOHLC.Panels[4].Text = "Volume: " + chart1.Series["Volume"].Points[pointIndex].YValues[0].ToString();
@@ -797,7 +867,7 @@
                             {
                                 statusBarShowOHLC.Panels[4].Text = "Volume: ";
                             }
-                            statusBarShowOHLC.Panels[3].Text = "Close: " + objBarData.ClosePrice;
+                            statusBarShowOHLC.Panels[3].Text = ClosePanelTextForBar(objBarData);
 
                             // Tick intervals show the hovered time with seconds, even though the
                             // bar was matched only to the minute.
@@ -827,7 +897,7 @@
                             {
                                 statusBarShowOHLC.Panels[4].Text = "Volume: ";
                             }
-                            statusBarShowOHLC.Panels[3].Text = "Close: " + objBarData.ClosePrice;
+                            statusBarShowOHLC.Panels[3].Text = ClosePanelTextForBar(objBarData);
                             // Unlike the intraday path, the date shown comes from the matched bar
                             // itself rather than from today's date.
                             statusBarShowOHLC.Panels[5].Text = "DateTime: " + objBarData.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
